If the basement story is triggered twice within the half second that the fourth flash waits, both requests play Flash4, fire the screamer twice and each raise the story counter. The player then skips a story and the basement door button appears too early. A request that arrives while a story is still running should be ignored.

The showStory coroutine picks its flash from the static showBasement counter. At the end it adds one to the counter and calls showBut, which reveals that many destination buttons. Cases 0, 1, 2 and the generic case run straight through in one frame. Case 3 is different: it plays Flash4 and then does `yield return new WaitForSeconds(0.5f)`. The text, the screamer, the increment and the button refresh all come after that wait. During that half second the counter still reads 3. A second trigger, probably a quick double tap on whatever sends the message, starts another copy of the coroutine, and that copy sees 3 as well.

Here is what happens now with showBasement at 3 and two requests inside the wait. Both copies play Flash4, both later set the hall0_text9 text, and the screamer plays twice. The counter goes 3 to 4 to 5. The second showBut therefore broadcasts showBut6 with "Janitor(45)" and also showBut5 with "BasementDoor(46)". The generic story that would normally earn the door button never plays. The value is also saved, because the counter goes to PlayerPrefs as "showBasement", so the skipped step persists. With the change, the second request returns at once. The counter ends at 4, only the Janitor button is added, and the next story is the generic flash that reveals the door.

I want to drop the extra request, not queue it. A queued request would still consume a story the player never chose to watch. Disabling the trigger itself would mean touching another object that this class does not own. A flag inside the coroutine keeps the rule next to the code that needs it. The flag is an instance field rather than static: a new scene load creates a fresh Basement with the flag cleared, unlike showBasement, which is meant to survive loads. The flag is set after the early-exit check and cleared after showBut, so it covers the increment and the refresh too.

For the synchronous cases the flag is set and cleared within the same call. Back-to-back requests therefore behave exactly as today: two stories in a row from 0 still leave the counter at 1 and then 2, as the existing interface test expects. One caveat is that if a GameObject.Find inside the coroutine returns null and throws, the flag stays set until the scene reloads. Today the same failure already stops the counter from advancing, so stories are already broken in that case. The showStory summary needs a sentence about ignored requests. The comment about the increment running before showBut stays true.

A test should start showStory with showBasement at 3, start it again before the 0.5 second wait ends, and then assert that the counter is 4 and that showBut5 was not broadcast. A second test should check that two consecutive stories from 0 still end at 2.

@@ -21,6 +21,11 @@
 	/// Static, so it lasts across scene loads and counts how many flash stories have been seen.
 	/// </summary>
 	public static int showBasement;
+
+	/// <summary>
+	/// True while showStory is running, so a second request during the Flash4 wait is ignored.
+	/// </summary>
+	bool storyPlaying;
 
 	void Start ()
 	{
@@ -127,10 +132,15 @@
 	/// <summary>
 	/// Plays the flash picked by showBasement (0 to 3 each have their own flash, text and analytics
 	/// event; 4 or more replay a generic flash), then advances the counter and refreshes the
-	/// buttons.
+	/// buttons. A request that arrives while a story is still running is ignored, so a double
+	/// trigger during the Flash4 wait cannot play it twice or advance the counter twice.
 	/// </summary>
 	IEnumerator showStory ()
 	{
+		if (storyPlaying) {
+			yield break;
+		}
+		storyPlaying = true;
 		if (showBasement == 0) {
 			Analytics.CustomEvent( "act7Flash1" );
 			GameObject.Find ("fonBlack").GetComponent<Animation> ().Play ("Flash1");
@@ -158,5 +168,6 @@
 		// The increment runs before showBut, so the button unlocked by this story appears at once.
 		showBasement += 1; 
 		showBut ();
+		storyPlaying = false;
 	}
 }
